Streaming voxel layers to another process should survive the loss of the pipe. Today, if the service restarts or drops an idle session, the next transfer goes out on the dead connection. That image is lost, or the requested layer comes back as null, even though the service may be listening again. Worse, once the connection has been closed rather than faulted, no later transfer ever connects.

A transfer that finds its existing connection dead should reconnect and be sent one more time, and a closed connection should be replaced. Errors the service itself returns must not be repeated. The wire contract and public signatures stay as they are.

StartFactory decides everything from channel.State. If the channel reports Opened it returns true at once, and it builds a new one only when channel is null or Faulted. Those two rules leave two holes, and both end with a voxel layer silently failing to reach the other process.

The first hole is that Opened describes what this side believes, not whether the other end is alive. A pipe session that the service has dropped normally still reads Opened here until somebody uses it. StartFactory therefore says yes, and the call itself is what discovers the loss. The current catch in TransferVoxelImage prints WRITE EXCEPTION with the message and gives up. The channel then faults, so the following transfer gets a fresh connection, but the image that found the problem is gone.

This does not need a crash to happen. A restarted service is the obvious case, and a service that times out idle sessions is a quieter one. Someone who edits a layer, leaves it alone for a while and edits it again probably hits exactly that, and sees the first update after the pause go missing. GetVoxelData has the same shape and hands back null, which its callers cannot tell apart from having no service at all.

The second hole is permanent. The condition accepts only null or Faulted, so a channel that is Closing or Closed falls past the block and StartFactory returns false. Closing does not raise Faulted, so nothing clears the statics either. Because channel is a public static, any code in the process can close it, and from then on every transfer returns without trying. Closed is a terminal state in WCF, so waiting cannot help.

For that one I widen the condition to include Closing and Closed. Created and Opening stay outside it on purpose: they mean another caller is between creating the channel and finishing Open, and replacing the channel underneath it would leave two connections competing for the statics. Returning false in that window is what happens now, and I keep it. I also do not abort a Closing channel, since whoever is closing it should be able to finish.

For the dead but Opened channel, I considered probing before each transfer. There is no cheap operation in the contract to probe with, adding one would change what both processes must agree on, and a probe can succeed a moment before the pipe breaks. Reacting to the real failure is simpler and has no such gap. So both public methods go through one private helper, TryCall, which runs the call and, under narrow conditions, runs it a second time on a new channel.

The conditions matter more than the retry. TryCall remembers which channel was in place before StartFactory ran, and it only tries again if the failed call used that same object. A channel opened moments ago for this very transfer has no staleness to blame, so its failure is reported straight away. The second call is outside the inner try, so there is never a third attempt.

The exception type is the other filter. FaultException derives from CommunicationException, yet it means the service received the call and answered with an error, so I catch it first and rethrow it to the reporting catch. TimeoutException is not a CommunicationException, so it also goes straight there. That is what I want, because repeating a call that has already waited out its timeout would double the time the caller is blocked.

A retry does mean the service can see the same image twice, if the pipe breaks after the message was handled but before the reply came back. For this data that is harmless: the receiving layer compares TargetLayerName with its own name and applies the snapshot to its image, so a second copy overwrites the first with the same kind of content. GetVoxelData is a read. I state the requirement on the interface, because a future implementation that counts or appends transfers would get it wrong.

The Faulted handler needs care once channels are replaced in the middle of a call. Today pipeProxy_Faulted ignores its sender and acts on whatever channel holds at that moment. If an old channel's event arrives late, it would tear down the healthy replacement. I have the handler capture the channel it was attached to and pass it to DropChannel, which returns immediately if the static has moved on. TryCall can then call DropChannel too, for a failure that left the channel unfaulted, and when the handler has already run it does nothing.

Take a transfer to "Stream" on a channel that reads Opened while the service has been restarted. Under the present lines StartFactory returns true, the proxy throws a CommunicationException, the console gets WRITE EXCEPTION and the method returns with nothing delivered. Under the new lines the same exception leads to "connection lost, trying again", the old channel is dropped, StartFactory opens another and the image goes out on it. If the service is still down, StartFactory returns false, the original exception is rethrown and printed, and the caller sees the same outcome as now.

Now take channel.State equal to Closed and a call to GetVoxelData("Stream"). At present the first check fails because the state is not Opened, the second fails because it is neither null nor Faulted, and the result is null, this time and every time after. With the wider condition a new channel is created and opened, and the layer comes back if the service has it. In that case the channel after StartFactory differs from the one before, so a failure there is not retried.

Some behaviour is deliberately untouched. The snapshot is still built inside the guarded call, so an exception from FromImage is printed as it is today, and a retry takes a fresh snapshot. The first StartFactory call stays outside the try, so anything it throws still reaches the caller, while a failure during the reconnect is printed, because a transfer that got as far as sending has never thrown. Each rebuild still creates its own factory; reusing one would be a separate improvement.

A test should host an IMonolithWCF on the pipe, make one call, restart the host and check that the very next TransferVoxelImage arrives. A second should close MonolithStreamer.channel and expect GetVoxelData to return data afterwards. A third should have the service throw a FaultException on a reused channel and count exactly one invocation, since that is the filter most easily broken by a later change to the catch clauses.

@@ -3,7 +3,8 @@
  * serializable snapshot: FromImage fills it from a VoxelImage, and ApplyTo resizes a VoxelImage
  * and copies channel arrays back in. MonolithStreamer keeps one static proxy and its channel. Each
  * transfer first calls StartFactory, which reuses an open channel or builds one, and the Faulted
- * handler clears both statics so the next call rebuilds the connection.
+ * handler clears both statics so the next call rebuilds the connection. A transfer that finds a
+ * reused channel dead is sent once more over a new one.
  */
 using System;
 using System.ServiceModel;
@@ -110,10 +111,13 @@
             if (pipeProxy != null && channel.State == CommunicationState.Opened)
                 return true;  // already open
 
-            // A new factory is built only when no channel exists or the last one faulted. In any
-            // other state, such as one still opening or closing, the call returns false without
-            // retrying.
-            if (channel == null || channel.State == CommunicationState.Faulted) // try again
+            // A channel that is closing, closed or faulted can never open again, so it is replaced
+            // just like a missing one. One that is still opening belongs to another caller, and
+            // then the call returns false without retrying.
+            if (channel == null ||
+                channel.State == CommunicationState.Closing ||
+                channel.State == CommunicationState.Closed ||
+                channel.State == CommunicationState.Faulted) // try again
             {
                 Console.WriteLine("creating factory");
 
@@ -127,7 +131,12 @@
                     new EndpointAddress("net.pipe://localhost/PipeGetData"));
                 pipeProxy = pipeFactory.CreateChannel();
                 channel = (ICommunicationObject)pipeProxy;
-                channel.Faulted += pipeProxy_Faulted; // handle this to recreate if we need to
+                ICommunicationObject created = channel;  // the handler must not touch a later channel
+                created.Faulted += (sender, e) => // handle this to recreate if we need to
+                {
+                    Console.WriteLine("proxy faulted");
+                    DropChannel(created);
+                };
 
                 try
                 {
@@ -151,11 +160,14 @@
 
         /// <summary>
         /// The statics are cleared after Abort so StartFactory's null check creates a fresh proxy.
-        /// Any exceptions from Abort or Close are only printed.
-        /// </summary>
-        private static void pipeProxy_Faulted(object sender, EventArgs e)
-        {
-            Console.WriteLine("proxy faulted");
+        /// Nothing happens when they no longer hold the lost channel, so a late fault on an old
+        /// channel leaves its replacement alone. Any exceptions from Abort or Close are only printed.
+        /// </summary>
+        private static void DropChannel(ICommunicationObject lost)
+        {
+            if (!ReferenceEquals(channel, lost))
+                return;  // already dropped or replaced
+
             if (channel != null)
             {
                 Console.WriteLine("aborting channel");
@@ -179,43 +191,64 @@
         /// </summary>
         public static void TransferVoxelImage(string target, VoxelImage v)
         {
+            TryCall(proxy =>
+            {
+                VoxelImageRemoteData img = new VoxelImageRemoteData();
+                img.FromImage(target, v);
+                proxy.TransferVoxelImage(img);
+            });
+        }
+
+        /// <summary>
+        /// Null is returned both when no connection could be made and when the call fails for good,
+        /// so callers must check before using the result.
+        /// </summary>
+        public static VoxelImageRemoteData GetVoxelData(string name)
+        {
+            VoxelImageRemoteData ret = null;
+            TryCall(proxy => { ret = proxy.GetVoxelData(name); });
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs one service call. An open channel may have lost its service since the last call,
+        /// and only using it reveals that, so a call that fails on a reused channel is made once
+        /// more on a new one. Failures that remain are printed.
+        /// </summary>
+        private static void TryCall(Action<IMonolithWCF> call)
+        {
+            ICommunicationObject before = channel;
             if (!StartFactory())
                 return;
 
+            ICommunicationObject used = channel;
             try
             {
-                VoxelImageRemoteData img = new VoxelImageRemoteData();
-                img.FromImage(target, v);
-                pipeProxy.TransferVoxelImage(img);
+                try
+                {
+                    call(pipeProxy);
+                }
+                catch (FaultException)
+                {
+                    throw;  // the service answered with an error, so the connection is not to blame
+                }
+                catch (CommunicationException)
+                {
+                    if (used == null || !ReferenceEquals(used, before))
+                        throw;  // the channel was new, so another one would do no better
+
+                    Console.WriteLine("connection lost, trying again");
+                    DropChannel(used);
+                    if (!StartFactory())
+                        throw;
+                    call(pipeProxy);
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("WRITE EXCEPTION");
                 Console.WriteLine(ex.Message);
             }
-        }
-
-        /// <summary>
-        /// Null is returned both when no connection could be made and when the call throws, so
-        /// callers must check before using the result.
-        /// </summary>
-        public static VoxelImageRemoteData GetVoxelData(string name)
-        {
-            if (!StartFactory())
-                return null;
-
-            try
-            {
-                VoxelImageRemoteData ret = pipeProxy.GetVoxelData(name);
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("WRITE EXCEPTION");
-                Console.WriteLine(ex.Message);
-            }
-
-            return null;
         }
     }
 
@@ -226,6 +259,10 @@
     [ServiceContract]
     public interface IMonolithWCF
     {
+        /// <summary>
+        /// The same image can arrive twice when the pipe breaks before the reply gets back, so an
+        /// implementation must treat a transfer as a plain overwrite of the target layer.
+        /// </summary>
         [OperationContract]
         void TransferVoxelImage(VoxelImageRemoteData v);
 
